When the login token expires, only the commission detail and the county overview notice it and tell the user to log in again. The other token-carrying calls pass the code 5 reply straight to their screens: adding a member or franchisee, member statistics, the summation pages, recharge amounts and the payment QR code. Each screen then handles it differently, usually by showing an empty page or a vague server message. Every call that sends the logged-in token should give the same "account went offline" notice and not call back with that reply.

The class wraps the App endpoints. Most of its methods post the logged-in user's key_id and token from Program.userinfo. Each one deserializes the reply into a RootEntity and hands it to the caller's callback through regForm.Invoke. Two methods, getMyCommission and memberPandect, check rootEntity.code == 5 first. That code means the server rejected the session. In that case they show "您的账号已下线，请重新登录！" with OK/Cancel and skip the callback. The header comment describes this as something "some methods" do.

The gap is that the other methods carrying a token do not filter at all. addMember and addAllianceBusiness send uid and token in their form bodies. So do getRechargeMoney and getPayUrlEX. getStatistics and getSummation post a caller-built object, and every caller I know of puts uid and token from Program.userinfo into it. All six invoke the callback with whatever came back. Once the token has gone stale, each screen gets a code 5 entity and has to decide on its own what to do with it. Probably none of them treat it as a logout, because the two methods that do handle it keep that knowledge inside this class. The user sees different behaviour on each screen for the same cause.

What I want is for every method that sends the token to treat code 5 the same way the two existing ones do. It should show the same notice with the same caption and buttons, and leave the callback out. That keeps the logout decision in one layer instead of spreading it across a dozen forms. It also matches what callers of getMyCommission and memberPandect already rely on.

I am keeping the shape the file already uses: an if on rootEntity.code == 5 that shows the message box, and an else that calls regForm.Invoke. I considered a private helper that shows the notice and returns a bool. But rootEntity.code is only known here through the == 5 comparisons, so its exact numeric type would have to be assumed in a parameter. The inline form compiles for whatever type code has, as it already does in getMyCommission. I am also leaving the two existing checks untouched, because they already behave the way I want.

getStatistics needs the most care. It raises data.totalPages from 0 to 1 when data is present, so a pager shows page 1 of 1. A code 5 reply probably carries no data object. Today the null check simply skips the adjustment, and the entity is invoked anyway. I am moving the totalPages adjustment into the else branch so it only runs on replies that reach the caller. The null check stays because a non-5 reply may still lack data.

Take an example. Suppose MemberStatistics asks for page 2 with an expired token, and the server answers with code 5, some msg and a null data. Under the present lines, rootEntity.data is null, so totalPages is left alone, and the callback runs on the form's thread with code 5. Under the new lines, the offline notice appears and the callback never runs. The other case is a normal reply with data present and totalPages 0, with code 5 not involved. That reply still gets totalPages set to 1 and still reaches the callback, exactly as today.

For addMember the existing comment on Invoke stays with the Invoke call inside the else branch. It explains the blocking behaviour and the missing-handle difference from lookPayStatus, which remain true. I am adding a short comment above the check so a reader knows why a success can end without a callback.

There is a real edge case in the two registration calls, addMember and addAllianceBusiness. They carry a verification code and return validation failures through code and msg. If the server used 5 for something other than an offline session on those endpoints, this filter would hide a validation message behind a logout notice. The same number already means offline on two different Personne endpoints, so it is probably a server-wide convention. Still, this has to be checked against the registration endpoints before relying on it. getPayUrlEX sits under the Pay controller rather than Personne, so the same assumption applies there and should be confirmed too.

What stays out is deliberate. getMoney and getAloneMoney send the token but go through UserFactory.post, and whatever filtering happens there belongs to that helper. testPay and lookPayStatus send no uid or token, and neither do getArea and pcupdate, so a session code has no meaning for them. lookPayStatus is also polled by the recharge form. A modal notice on every poll would be wrong even if it did carry a token. memberPandect and getMyCommission already filter.

The header comment becomes false as written, because it says only some methods filter. I am rewording it to say that every method sending the logged-in token filters code 5 before calling back, except getMoney and getAloneMoney, which go through UserFactory.post. The statistics page floor stays described as its own rule. The failure path on WebException is unchanged: it still shows "连接服务器失败！" and never calls back.

Callers that pass a valid session see no difference. The login and account tests call getSummation and addMember after a successful login, so their replies should not be code 5, and they still receive the entity through the callback. A caller that today inspects code 5 itself will simply stop being called for it. That is the intended difference. The other observable change is the modal message box shown from the HttpLib success handler, exactly as getMyCommission already does.

A test should pin down three things. A code 5 reply to getStatistics, getSummation, getRechargeMoney, getPayUrlEX, addMember or addAllianceBusiness must leave the callback uninvoked. A non-5 reply must still arrive unchanged. getStatistics must still lift totalPages from 0 to 1 for a normal reply with data. A fake server returning code 5 for one of these paths should also show that the test's result variable stays at its initial value.

@@ -4,8 +4,9 @@
  * Program.userinfo as uid and token, and sends it with HttpLib. On success the JSON body is
  * deserialized into a RootEntity<T> and handed to the caller's callback through regForm.Invoke, so
  * the callback runs on the form's UI thread. On a WebException a message box is shown and the
- * callback is never called. Some methods filter first: code 5 shows a logged-out notice instead of
- * calling back, and statistics pages report at least one page.
+ * callback is never called. Every method that sends the logged-in token, except getMoney and
+ * getAloneMoney, which go through UserFactory.post, filters code 5 first: it shows a logged-out
+ * notice instead of calling back. Statistics pages also report at least one page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
                     // Deserialization runs inside the HttpLib success handler, before anything is
                     // marshalled; only the callback itself is moved to the form's thread.
                     RootEntity<UserInfoEntitiy> rootEntity = JsonClass.JsonDeserialize<RootEntity<UserInfoEntitiy>>(result1);
-                    // Invoke blocks until result has run on regForm's UI thread, with rootEntity
-                    // as its only argument. It throws if the form has no window handle, unlike
-                    // lookPayStatus, which checks for one first.
-                    regForm.Invoke(result, rootEntity);
+                    // Code 5 means the session was rejected: the offline notice is shown and
+                    // result is not invoked.
+                    if (rootEntity.code == 5)
+                    {
+                        MessageBox.Show("您的账号已下线，请重新登录！", "提示！", MessageBoxButtons.OKCancel);
+                    }
+                    else
+                    {
+                        // Invoke blocks until result has run on regForm's UI thread, with rootEntity
+                        // as its only argument. It throws if the form has no window handle, unlike
+                        // lookPayStatus, which checks for one first.
+                        regForm.Invoke(result, rootEntity);
+                    }
                 })//执行成功回调
                 .OnFail((WebException webexception) =>
                 {
@@ -78,7 +88,14 @@
                 .OnSuccess((result1) =>
                 {
                     RootEntity<UserInfoEntitiy> rootEntity = JsonClass.JsonDeserialize<RootEntity<UserInfoEntitiy>>(result1);
-                    regForm.Invoke(result, rootEntity);
+                    if (rootEntity.code == 5)
+                    {
+                        MessageBox.Show("您的账号已下线，请重新登录！", "提示！", MessageBoxButtons.OKCancel);
+                    }
+                    else
+                    {
+                        regForm.Invoke(result, rootEntity);
+                    }
                 })//执行成功回调
                 .OnFail((WebException webexception) =>
                 {
@@ -101,12 +118,21 @@
                 .OnSuccess((result2) =>
                 {
                     RootEntity<PageEntity<StatisticsEntitiy>> rootEntity = JsonClass.JsonDeserialize<RootEntity<PageEntity<StatisticsEntitiy>>>(result2);
-                    // A totalPages of 0 (no rows) is raised to 1, so a pager shows page 1 of 1
-                    // rather than 1 of 0. The null check skips responses that have no data object.
-                    if (rootEntity.data != null && rootEntity.data.totalPages == 0) {
-                        rootEntity.data.totalPages = 1;
-                    }
-                    regForm.Invoke(result, rootEntity);
+                    // Code 5 (session offline) shows the notice and skips result; the page
+                    // adjustment only applies to replies that reach the caller.
+                    if (rootEntity.code == 5)
+                    {
+                        MessageBox.Show("您的账号已下线，请重新登录！", "提示！", MessageBoxButtons.OKCancel);
+                    }
+                    else
+                    {
+                        // A totalPages of 0 (no rows) is raised to 1, so a pager shows page 1 of 1
+                        // rather than 1 of 0. The null check skips responses that have no data object.
+                        if (rootEntity.data != null && rootEntity.data.totalPages == 0) {
+                            rootEntity.data.totalPages = 1;
+                        }
+                        regForm.Invoke(result, rootEntity);
+                    }
                 })//执行成功回调
                 .OnFail((WebException webexception) =>
                 {
@@ -129,7 +155,14 @@
                 .OnSuccess((result2) =>
                 {
                     RootEntity<CountEntity> rootEntity = JsonClass.JsonDeserialize<RootEntity<CountEntity>>(result2);
-                    regForm.Invoke(result, rootEntity);
+                    if (rootEntity.code == 5)
+                    {
+                        MessageBox.Show("您的账号已下线，请重新登录！", "提示！", MessageBoxButtons.OKCancel);
+                    }
+                    else
+                    {
+                        regForm.Invoke(result, rootEntity);
+                    }
                 })//执行成功回调
                 .OnFail((WebException webexception) =>
                 {
@@ -189,7 +222,14 @@
                 .OnSuccess((result2) =>
                 {
                     RootEntity<RechargeEntity> rootEntity = JsonClass.JsonDeserialize<RootEntity<RechargeEntity>>(result2);
-                    regForm.Invoke(result, rootEntity);                   
+                    if (rootEntity.code == 5)
+                    {
+                        MessageBox.Show("您的账号已下线，请重新登录！", "提示！", MessageBoxButtons.OKCancel);
+                    }
+                    else
+                    {
+                        regForm.Invoke(result, rootEntity);
+                    }
                 })//执行成功回调
                 .OnFail((WebException webexception) =>
                 {
@@ -214,7 +254,14 @@
                 .OnSuccess((result2) =>
                 {
                     RootEntity<PayEntity> rootEntity = JsonClass.JsonDeserialize<RootEntity<PayEntity>>(result2);
-                    regForm.Invoke(result, rootEntity);
+                    if (rootEntity.code == 5)
+                    {
+                        MessageBox.Show("您的账号已下线，请重新登录！", "提示！", MessageBoxButtons.OKCancel);
+                    }
+                    else
+                    {
+                        regForm.Invoke(result, rootEntity);
+                    }
                 })//执行成功回调
                 .OnFail((WebException webexception) =>
                 {
